Deserializing an ereceteBilgisi document loses data without any warning. If an element or attribute has no matching property, for example a teleskobik/teleskopik name spelled the other way or a misspelled tani item child, the serializer skips it and the property stays null. When the document is malformed or has the wrong root, the caller gets only a line and position and has to dig into the inner exception for the reason. These are prescription documents, so a silently dropped value is worse than a failure. Callers need a supported way to read such a document that rejects every unmatched node, naming each one with its line and position, and that puts the actual reason in the top-level message.

The outer class ImzaliereceteBilgisiOPTIK is only a scope today. Its summary says it has no fields and no behavior, and the nested ereceteBilgisi and ereceteBilgisiEreceteTaniBilgisi are plain property bags built for XmlSerializer. No reading code lives next to the types, so every caller that turns text into an ereceteBilgisi creates its own bare XmlSerializer. The comments already name the weakness. The note on the teleskobik fields says XmlSerializer skips an unknown element without error by default, so input that uses the other spelling leaves the property null and nobody is told.

This is the error-handling gap I want to close. The root type has around seventy string properties, and their names mix Turkish spellings, suffixes 1 and 2, and two spellings of the same word. A single character off in a producer's element name is very likely. When that happens the property simply stays null. From the outside that looks exactly like "the prescription has no value here", and the comments elsewhere say null means absent. So the type cannot tell a genuinely absent value from one that was sent under a name it does not know.

The second gap is how failures read. When Deserialize fails, XmlSerializer throws an InvalidOperationException whose message gives only a position, something like "There is an error in XML document (1, 2).". The useful reason, such as a wrong root element or a malformed tag, sits in InnerException. A caller that logs or shows ex.Message loses the reason.

I will add one static reading method, Oku(string xml), to the outer class. It is the natural home: the outer class already exists only to group these types and is never instantiated for serialization, so a static member does not change that. The method creates an XmlSerializer for ereceteBilgisi and subscribes to UnknownElement and UnknownAttribute. Each unmatched node is recorded with its name, line and position into a List<string>. Deserialization then runs over a StringReader. Because the serializer wraps the text in a line-aware reader, the event arguments carry real line numbers. UnknownElement fires at any depth, so an unknown child inside an ereceteTaniBilgisi item is caught the same way as one under the root.

I collect all unmatched nodes and throw once at the end, rather than throwing from inside the first event handler. A producer with a systematic naming mismatch usually gets several names wrong at once, and one message listing all of them saves a fix-and-retry loop. Throwing from inside the handler would also surface through the serializer's own wrapping, which is the kind of unclear message I am trying to avoid.

For the failure message, I catch InvalidOperationException around Deserialize and throw a new InvalidOperationException. Its text starts with "ereceteBilgisi could not be read: ", then the serializer's positional message, then the inner message if there is one. The original exception becomes InnerException, so nothing is lost for code that already walks the chain. I keep the same exception type the serializer throws, so a caller that already catches InvalidOperationException around reading keeps working when it switches to the new method.

I considered two other approaches. One is to put XmlElement attributes on the teleskobik properties so both spellings map. That changes the wire mapping and only covers one known case, not the general problem of silent loss. The other is to hook UnknownNode instead of the two specific events. That also fires for nodes I do not care to name, and it loses the typed Element and Attr details. UnknownElement and UnknownAttribute give exactly the name and position I want in the message.

Example one: a document whose line 1 is <ereceteBilgisi> and whose line 2 is two spaces followed by <teleskopikSagCam1>1</teleskopikSagCam1>. A bare Deserialize returns an object where teleskobikSagCam1 is null, with no exception. Oku instead throws InvalidOperationException with "ereceteBilgisi contains 1 node(s) with no matching property, which would otherwise be dropped silently: element <teleskopikSagCam1> at line 2, position 4". Position 4 is where the element name starts after the two spaces and the angle bracket.

Example two: a document whose root is <ereceteBilgisiX/>. Today the caller sees "There is an error in XML document (1, 2)." and must open InnerException to learn that <ereceteBilgisiX xmlns=''> was not expected. With Oku the top-level message carries both parts, prefixed by "ereceteBilgisi could not be read: ".

Edge cases. A well-formed document using only known names behaves exactly as before. Missing elements still leave fields null and empty elements still read as "". The new method rejects nothing for content, only for structure. Namespace declarations are skipped by the serializer itself and do not reach UnknownAttribute. A schema-location attribute on the root probably would be reported as unknown, and I think that is acceptable since the root is declared with an empty namespace and no such attribute. A null xml argument makes StringReader throw ArgumentNullException, which is clear enough without a separate guard. An empty or whitespace string goes through the wrapped path and reports the serializer's missing-root reason.

Callers elsewhere build ereceteBilgisi objects and tani item arrays by hand and call receteDoldurOptik. None of that touches reading, so those uses compile and behave as today. The method is opt-in: a caller that still uses its own XmlSerializer gets the old lenient behavior. The imports need System for the exception types, System.Collections.Generic for the list and System.IO for StringReader.

Several comments become false or incomplete and need mending. The file header says the outer class holds no state and only scopes two types. The outer class summary says it has no behavior. The backing-field note only describes missing and empty elements. The teleskobik note describes the silent skip as the only outcome. The item-type note says nothing about unknown children. Each gets a sentence saying that the bare serializer drops such nodes while Oku reports them.

A test should pin down four things. First, a correct document reads back with the same property values a bare serializer gives. Second, a misspelled root-level element causes InvalidOperationException whose message contains the element name and its line. Third, an unknown child inside one ereceteTaniBilgisi item is reported the same way. Fourth, with two unknown nodes, one element and one attribute, both appear in a single message and the count reads 2. A fifth case should check that a wrong root element yields a message containing the inner reason, with InnerException set to the serializer's own exception.

@@ -1,11 +1,16 @@
 /*
  * Defines plain data types that carry one XML document to and from objects through XmlSerializer.
- * The outer class holds no state and only scopes two nested types: a root type whose string
- * properties each map to one child element, and an item type, repeated under the root, with two
- * string values. Every property is a bare pass-through to a private backing field, so no value is
- * parsed, checked, trimmed or converted. A caller builds or deserializes an ereceteBilgisi, reads
- * or sets its properties, and serializes it again; no call order is needed beyond that.
+ * The outer class holds no state; it scopes two nested types and offers one static reading helper.
+ * The nested types are a root type whose string properties each map to one child element, and an
+ * item type, repeated under the root, with two string values. Every property is a bare
+ * pass-through to a private backing field, so no value is parsed, checked, trimmed or converted.
+ * A caller builds or deserializes an ereceteBilgisi, reads or sets its properties, and serializes
+ * it again; no call order is needed beyond that. Reading through Oku, instead of a bare
+ * XmlSerializer, rejects elements and attributes that match no property rather than dropping them.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Data.SqlClient;
 using System.Xml;
 using System.Xml.XPath;
@@ -18,10 +23,10 @@
 namespace WindowsApplication1
 {
     /// <summary>
-    /// Has no fields and no behavior of its own; it only groups the nested types, so outside code
-    /// names them as ImzaliereceteBilgisiOPTIK.ereceteBilgisi and
-    /// ImzaliereceteBilgisiOPTIK.ereceteBilgisiEreceteTaniBilgisi. An instance of this outer class
-    /// is never needed to create or serialize them.
+    /// Has no fields of its own; it groups the nested types, so outside code names them as
+    /// ImzaliereceteBilgisiOPTIK.ereceteBilgisi and
+    /// ImzaliereceteBilgisiOPTIK.ereceteBilgisiEreceteTaniBilgisi, and holds the static Oku reading
+    /// helper. An instance of this outer class is never needed to create, read or serialize them.
     /// </summary>
     public class ImzaliereceteBilgisiOPTIK
     {
@@ -36,6 +41,57 @@
            
         }
 
+        /// <summary>
+        /// Reads one ereceteBilgisi document from text. Unlike a bare XmlSerializer call, it does
+        /// not skip elements or attributes that match no property: every such node, at any depth,
+        /// is collected with its name, line and position, and if any were found one
+        /// InvalidOperationException lists them all. A malformed document or a wrong root element
+        /// is also reported as an InvalidOperationException whose message carries the reader's own
+        /// reason, not only the position, with the original exception kept as InnerException.
+        /// </summary>
+        public static ereceteBilgisi Oku(string xml)
+        {
+            List<string> bilinmeyenler = new List<string>();
+            XmlSerializer serializer = new XmlSerializer(typeof(ereceteBilgisi));
+            serializer.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+            {
+                bilinmeyenler.Add(string.Format("element <{0}> at line {1}, position {2}",
+                    e.Element.Name, e.LineNumber, e.LinePosition));
+            };
+            serializer.UnknownAttribute += delegate(object sender, XmlAttributeEventArgs e)
+            {
+                bilinmeyenler.Add(string.Format("attribute {0} at line {1}, position {2}",
+                    e.Attr.Name, e.LineNumber, e.LinePosition));
+            };
+
+            ereceteBilgisi sonuc;
+            try
+            {
+                using (StringReader reader = new StringReader(xml))
+                {
+                    sonuc = (ereceteBilgisi)serializer.Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer's own message only gives a position; the reason is in the inner
+                // exception, so both are put into the message the caller sees.
+                string neden = ex.InnerException != null
+                    ? ex.Message + " " + ex.InnerException.Message
+                    : ex.Message;
+                throw new InvalidOperationException("ereceteBilgisi could not be read: " + neden, ex);
+            }
+
+            if (bilinmeyenler.Count > 0)
+            {
+                throw new InvalidOperationException("ereceteBilgisi contains " + bilinmeyenler.Count
+                    + " node(s) with no matching property, which would otherwise be dropped silently: "
+                    + string.Join("; ", bilinmeyenler.ToArray()));
+            }
+
+            return sonuc;
+        }
+
         [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
         public partial class ereceteBilgisi
@@ -46,7 +102,9 @@
             /// no namespace. IsNullable false means a null root is never written as an xsi:nil
             /// element. Every field starts null; a null string property is left out on write, a
             /// missing element leaves its field null on read, and an empty element reads back as an
-            /// empty string, so null means absent and "" means present but empty.
+            /// empty string, so null means absent and "" means present but empty. An element whose
+            /// name matches no property is dropped by a bare XmlSerializer but rejected by Oku, so
+            /// a null read through Oku never hides a value sent under an unknown name.
             /// </summary>
             private string tcKimlikNoField;
             private string takipNoField;
@@ -125,7 +183,8 @@
             /// exact spellings and are case-sensitive, so renaming a property to unify them changes
             /// the element it reads and writes. XmlSerializer by default skips an unknown element
             /// without error, so input that still uses the old name would leave the renamed
-            /// property null silently.
+            /// property null silently when read with a bare serializer. Reading through Oku turns
+            /// that case into an InvalidOperationException naming the element and its line.
             /// </summary>
             private string teleskobikSagCam1Field;
             private string teleskobikSolCam1Field;
@@ -1034,7 +1093,8 @@
             /// Backing fields of one repeated item. AnonymousType on this type keeps it from being
             /// exposed as a named schema type, so its content exists only as child elements inside
             /// each ereceteTaniBilgisi element. Both fields start null, and a null one is omitted
-            /// on write.
+            /// on write. A child element inside an item that matches neither field is reported by
+            /// Oku with its line and position, just like an unknown element under the root.
             /// </summary>
             private string taniAdiField;
             private string taniKoduField;
